The entries that fill the date and time lookup lists pair an option with a translated label, but the entry classes give no way to go back from an option to its position in a filled list. Code that wants to preselect an option has to walk the items itself and cast each one, which breaks as soon as a list holds anything else. Both kinds of entry should be able to answer which position holds a given option: the first match counts, foreign items are passed over, and a missing option gives -1. Existing entries and their labels stay as they are.

DateOptions and DateOptionsTime are the objects that sit inside the lookup lists. Each is built from an option and a description, and each overrides ToString to give its description. That covers one direction, from an option to something the user can read. The other direction is missing: given an option, for instance one restored when a form opens, neither class helps to find which row of the list stands for it.

The need is real in the program. Date.cs fills a control with `cb.Items.Add(new DateOptions(...))` and elsewhere tests `((DateOptions)cb.Items[index]).option == options`. So the knowledge of how an entry is recognised lives with the caller, together with a hard cast on an untyped item. Any other form that preselects an option would have to repeat that. The time entries are added the same way in Date.cs, and whoever needs to select one of them faces the same work.

I put the search on the entry classes as a static `IndexOf` that takes the items and the option. The class knows its own type and its own `option` value, so it is the right place for the comparison. The parameter is the non-generic `IList`, because the item collections of the Windows Forms ComboBox and ListBox both implement it, and so do ordinary lists and arrays. That keeps the classes free of a dependency on a particular control and makes the method easy to exercise without a window. It costs one import, `System.Collections`.

The obvious alternative is to override equality so that the collection's own IndexOf finds a match. I decide against it. It would change how every existing comparison of entries behaves, and the caller would still have to construct a throwaway entry with some description merely to search. Searching by label text is worse, since Date.cs assembles the label from a translated string plus appended text and an explanation, so it depends on the language and says nothing reliable about the option.

A single generic helper for both classes is also tempting, as the two methods differ only in their types. It would need a common base or interface exposing the option, and a comparison through a generic comparer instead of a plain `==`. For two short loops that is more structure than it saves, and the two classes already stand side by side in parallel form. I therefore keep one method in each, with the same wording and the same rules.

Take a list whose items are the string "Choose", then an entry for option A, then an entry for option B. Today a caller looking for B with the cast fails at index 0 with an InvalidCastException, because a string is no DateOptions. With the new method the string fails the `is` test, the entry for A fails the comparison, and the result is 2. If the same list is asked for an option C that no entry carries, the loop runs through all three items and the result is -1.

The value -1 is chosen deliberately. SelectedIndex on the list controls uses it for "nothing selected", so a caller can assign the result directly and a missing option simply leaves the list without a selection. A caller that wants some fallback row can test for it. If two entries carry the same option, the lower position wins, which is the predictable answer for a list read from the top. An empty list gives -1 without entering the loop. A null element is skipped as well, since a type pattern never matches null. A null list is a programming mistake, and I leave it to fail at the first access to `Count`.

For existing code nothing moves. The constructors keep their parameters, ToString keeps its signature and its result, and the new member is static, so an entry carries no additional state. The selection test in Date.cs continues to compile and to behave as it does. Switching it to the new method is a sensible follow-up, but what that loop does after a match still has to be checked first, so I keep it out of this work. The class summaries gain a sentence pointing to the lookup, because otherwise someone filling a list would hardly look for it there.

A test should use a plain ArrayList, so no control is needed. It should pin the position of a match behind a foreign item, the first of two equal options, and -1 for both an absent option and an empty list. One more case deserves attention: a list mixing DateOptions and DateOptionsTime entries. Each method must see only its own type, so that a time entry is never taken for a date entry even if the underlying enumeration numbers happen to coincide. The same set of cases should run against both classes, since the loops are separate code and could drift apart.

@@ -1,9 +1,11 @@
+using System.Collections;
 using galrarix.Library;
 
 namespace galrarix.Windows.Lookup
 {
     /// <summary>
     /// Represents date-related lookup options with a corresponding option type and description.
+    /// Use <see cref="IndexOf"/> to find the entry for a given date option in a filled list.
     /// </summary>
     public class DateOptions
     {
@@ -31,6 +33,32 @@
         }
 
         /// <summary>
+        /// Finds the position of the entry for a date option among the items of a list.
+        /// </summary>
+        /// <remarks>
+        /// Items of any other type are skipped. If several entries carry the option, the first
+        /// one counts.
+        /// </remarks>
+        /// <param name="items">The items to search, such as the Items of a ComboBox.</param>
+        /// <param name="option">The date option to look for.</param>
+        /// <returns>The zero-based position, or -1 if no entry carries the option.</returns>
+        public static int IndexOf(IList items, ResolverDates.Options option)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                // List items are untyped, so test the type instead of casting blindly.
+                if (items[index] is DateOptions entry && entry.option == option)
+                {
+                    return index;
+                }
+            }
+
+            // List controls use -1 as the SelectedIndex for "nothing selected", so callers can
+            // assign this result directly.
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the description of this date option.
         /// </summary>
         /// <returns>The description string.</returns>
@@ -45,6 +73,7 @@
 
     /// <summary>
     /// Represents time-related lookup options with a corresponding option type and description.
+    /// Use <see cref="IndexOf"/> to find the entry for a given time option in a filled list.
     /// </summary>
     public class DateOptionsTime
     {
@@ -71,6 +100,31 @@
         }
 
         /// <summary>
+        /// Finds the position of the entry for a time option among the items of a list.
+        /// </summary>
+        /// <remarks>
+        /// Items of any other type are skipped. If several entries carry the option, the first
+        /// one counts.
+        /// </remarks>
+        /// <param name="items">The items to search, such as the Items of a ComboBox.</param>
+        /// <param name="option">The time option to look for.</param>
+        /// <returns>The zero-based position, or -1 if no entry carries the option.</returns>
+        public static int IndexOf(IList items, ResolverDates.OptionsTime option)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                // DateOptions entries fail this test too, so the two kinds are never mixed up.
+                if (items[index] is DateOptionsTime entry && entry.option == option)
+                {
+                    return index;
+                }
+            }
+
+            // As with DateOptions, -1 can be assigned directly as a SelectedIndex.
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the description of this time option.
         /// </summary>
         /// <returns>The description string.</returns>
